The tunnel button can say one thing and do another. Its label comes from one set of rules and its click from a different set. So it can read "disconnect" but start a connection, or read "connect" but send a disconnect. While a revocation is pending it reads "finish disconnect", yet a click may still connect to the chosen region or send the user to the account page. The label and the click should always come from the same decision, so that pressing the button does exactly what it says.

The label on ConnectButton is set in RenderService by a chain of conditions. RevocationPending gives "finish_disconnect". Otherwise a State of "unknown" or "busy" gives "retry", a State of exactly "disconnected" gives "connect", and every other state gives "disconnect". ToggleTunnel decides the click separately. It checks for "unknown" or "busy" and retries. It never looks at RevocationPending. Then it picks "connect" or "disconnect" from service.CanStart. The first rule agrees in both places, but the rest do not.

The cause is that two independent decisions describe the same button. The label keys on the State string and the click keys on the CanStart flag. Nothing forces these to agree. Take a reply whose state is neither "disconnected", "unknown" nor "busy", such as one reporting a failure, where the service still says it can start. RenderService labels the button "disconnect", and ToggleTunnel sends "connect" with the chosen region and account. The opposite also happens: State "disconnected" with CanStart false shows "connect", but the click sends "disconnect".

The pending revocation is the sharpest case. The comment in RenderService says a pending revocation takes priority, and the label follows that. ToggleTunnel ignores it. With RevocationPending true, State "disconnected" and CanStart true, the button reads "finish_disconnect". A click then either connects, if a device is registered, or jumps to the account page with "ready_account" feedback, if none is. Neither of those finishes anything.

The fix is to make one function own the decision. A small expression-bodied member returns one of "finish_disconnect", "retry", "connect" or "disconnect", in the same priority order the RenderService comment already describes. RenderService translates that value for the label. ToggleTunnel switches on the same value. The returned strings are the existing translation keys, so the label needs no mapping and no new strings appear.

That leaves the choice between State and CanStart for the connect-or-disconnect split. I follow CanStart. The click already uses it, the account redirect uses it, and the region picker's IsEnabled rule uses it too. It is the service's own statement of whether a start is possible. Keying on State == "disconnected" instead would send "connect" to a service that has said it cannot start, and leave a startable service showing "disconnect". So the label moves to CanStart, and the click keeps it. The visible result is that in the mismatched states above, the label now changes to match what already happens.

For the pending revocation, the click sends the "disconnect" command. That is the only tunnel command besides "connect" and "status", and it is what the label promises. It goes through Execute the same way, logged under "disconnect", with no region but still with the account. A code other than "ok" is still rethrown as a ClientFailure, so it is logged and shown. Because revocation now wins over "unknown" and "busy" in both places, a reply with a pending revocation and an unknown state finishes the disconnect rather than retrying. Before, the button read "finish_disconnect" and retried. Now both follow the priority the comment already states.

The account redirect stays tied to the connect action. It fires only when the decision is "connect" and account?.DeviceId is null, as before except under a pending revocation, since "connect" now means CanStart without a pending revocation. The label in that case still reads "connect". That is acceptable because the click is a step toward connecting and says so through the "ready_account" feedback. The guard on checking or busy stays first, so clicks during a poll or an operation are still ignored.

Two examples make the difference concrete. First, State "disconnected", CanStart true, no revocation, device present. Before, the label is "connect" and the click connects. After, both are unchanged. Second, RevocationPending true, State "disconnected", CanStart true, device present. Before, the label is "finish_disconnect" and the click calls TunnelService with "connect" and the saved region. After, the label is still "finish_disconnect" and the click sends "disconnect" with a null region and the account.

Nothing else in the file chooses the button's behaviour. PaintLanguage relabels it by calling RenderService, so a language switch picks up the shared decision automatically. The header comment lists the button's choices, and I extend it to mention finishing a pending revocation and that the label comes from the same choice. I also reword the RenderService comment so it no longer restates rules that now live in the shared helper. The speed card and region picker lines are untouched, and their existing comment stays true.

A test should pin the pairing rather than individual strings. For a grid of replies covering RevocationPending true and false, State "unknown", "busy", "disconnected", "connected" and another state, and CanStart true and false, the translated ConnectButton label should match the key for the action a click takes. The revocation row with CanStart true should send "disconnect". A missing DeviceId with a "connect" decision should still land on the account page with "ready_account".

@@ -3,8 +3,9 @@
  * toggling the local tunnel service. PaintLanguage relabels every control and rebuilds the
  * language-dependent lists under the updating flag, so selection handlers ignore the changes it
  * makes itself. Status replies pass through ApplyStatus, which normalises the code, records it in
- * diagnostics and redraws the service and hero views. The tunnel button chooses between retry,
- * sending the user to sign in, connect and disconnect, depending on the last status.
+ * diagnostics and redraws the service and hero views. The tunnel button chooses between finishing
+ * a pending revocation, retry, sending the user to sign in, connect and disconnect, depending on
+ * the last status, and its label is drawn from that same choice.
  */
 using Jaldatra.Desktop.Localization;
 using System.Diagnostics;
@@ -116,9 +117,9 @@
     void RenderService()
     {
         StatusTitle.Text = T(service.State); StatusDetail.Text = service.Code == "ok" ? "" : T(service.Code); StatusDetail.Visibility = V(StatusDetail.Text.Length > 0);
-        // A pending revocation takes priority, then retry for unknown or busy, then connect when
-        // disconnected, and disconnect for every other state.
-        ConnectButton.Content = T(service.RevocationPending ? "finish_disconnect" : service.State is "unknown" or "busy" ? "retry" : service.State == "disconnected" ? "connect" : "disconnect");
+        // The label is the translated action that a click on the button will take, so the two
+        // cannot disagree.
+        ConnectButton.Content = T(TunnelAction());
         // Regions can be chosen only when no operation is running and the service either can start
         // or has an unknown state; the picker closes when that is not true. The speed card gets
         // the confirmed exit while connected ("" when none is confirmed), otherwise the chosen
@@ -139,19 +140,29 @@
         }
         finally { checking = false; }
     }
+    /// <summary>
+    /// The one decision behind the tunnel button, read both for its label and for its click. A
+    /// pending revocation comes first and is finished by disconnecting, then retry for unknown or
+    /// busy, then connect whenever the service can start, and disconnect for everything else.
+    /// </summary>
+    string TunnelAction() => service.RevocationPending ? "finish_disconnect" : service.State is "unknown" or "busy" ? "retry" : service.CanStart ? "connect" : "disconnect";
     async void ToggleTunnel(object sender, RoutedEventArgs e)
     {
         // Clicks are ignored while a status poll or another operation is running.
         if (checking || busy) return;
-        if (service.State is "unknown" or "busy")
+        // The click follows the same decision as the label drawn by RenderService, so the button
+        // always does what it says.
+        var action = TunnelAction();
+        if (action == "retry")
         {
             await Execute("service", () => QueryStatus(true));
             return;
         }
-        // A service that could start but has no registered device sends the user to the account
-        // page rather than connecting.
-        if (service.CanStart && account?.DeviceId == null) { page = "account"; RenderPage(); SetFeedback("ready_account"); return; }
-        var command = service.CanStart ? "connect" : "disconnect";
+        // Connecting without a registered device sends the user to the account page rather than
+        // connecting.
+        if (action == "connect" && account?.DeviceId == null) { page = "account"; RenderPage(); SetFeedback("ready_account"); return; }
+        // Finishing a pending revocation is a disconnect.
+        var command = action == "connect" ? "connect" : "disconnect";
         // Connect sends the chosen region and the account, and disconnect sends neither. A reply
         // with a code other than "ok" is rethrown, so Execute logs it and shows it.
         await Execute(command, async () => { ApplyStatus(await TunnelService.Call(command, command == "connect" ? region : null, account)); if (service.Code != "ok") throw new ClientFailure(service.Code); });
